The filter caption reveal on a tile is unreliable. It decides what was added by text length alone, so a longer but unrelated caption flashes a meaningless fragment. If the reveal is cancelled midway, the overlay and the title's width limit stay behind. Only a caption that continues the shown title should flash; any other should be set at once. However a reveal ends, the overlay should be hidden and the title unrestricted, with cancellation still surfacing as it does today. A reveal overtaken by a later run of the same animation should stop without disturbing the newer one.

The executor behind CreateFilterCaptionFlashingAnimation has two jobs: decide which part of the caption is new, and show that part in filterTextView for a moment before the title takes the whole text. Both jobs hold only as long as the caption grows at its end and nobody interrupts the sequence. I want them to hold in the other cases as well.

The first weakness is the decision. The present condition is newText.Length > oldText.Length, and the added part is whatever remains after skipping oldText.Length characters. Nothing checks that the new text begins with the old one; the comment above the condition even says that the two prefixes are not compared.

Two inputs show the difference. With "Sales" in the title and "Sales, Region" from the getter, the present lines skip five characters and flash ", Region", which is right. With "Sales" in the title and "Revenue, Region" from the getter, they also skip five characters and flash "ue, Region", a fragment that means nothing to the user and sits beside a title that still reads "Sales".

The second case is not far-fetched. The tile cell passes a getter that reads the title of the currently selected value group, so a different selection can probably produce a caption that shares no beginning with the shown one. Under the new lines "Sales, Region" still flashes ", Region", while "Revenue, Region" yields no appended part and goes straight into the title.

I make the comparison ordinal. The question is whether the same characters are already on screen, and a culture-aware match could accept a prefix whose length differs from oldText.Length, which would make the cut wrong again. An empty old title still counts as a prefix of everything, so the whole caption flashes then, as it does today. Equal and shorter texts give an empty appended part and are set immediately, also as today.

The second weakness is interruption. The sequence waits 500 ms three times with the cancellation token, and the lines that hide the overlay and lift the width cap stand after the second wait. If the token fires during the first wait, the overlay stays in place, transparent but still holding its text, and the title stays capped at maxWidth. If it fires during the second, the overlay is also at Alpha 1, so the added text remains visibly stuck on the tile.

A try with a finally block fits this best. Catching the cancellation exception would only cover one way out and would tempt me to swallow it, whereas the caller currently gets that exception and probably relies on it to know that the step was cut short. With finally, the exception travels on unchanged and the views are cleaned up on every path. Nesting works out neatly too: once the direct set becomes an early return, the try body sits at the depth of the old if body.

A bare finally would create a new problem, though. Cleanup after a cancelled wait may run a little later than the cancellation itself, and by then the same animation may have been started again on the same two views. An old run that hides the overlay at that moment would wipe out the newer reveal. I have not established how the surrounding management code orders these things, so I prefer that this method does not depend on it.

So each reveal needs to know whether it still owns the overlay. I keep one variable in the factory, captured by the executor, that refers to the reveal under way. A new reveal stores its own marker object there, and the finally block tidies up only if the marker is still its own. The state belongs to one title and overlay pair, so a static field would be wrong: it would let separate tiles take ownership from each other.

The same marker settles the case where an older reveal is overtaken without being cancelled. Today such a run keeps going and finally writes its own captured caption over whatever the newer one has set. After each pause it now checks the marker and returns if it has lost ownership. It then finishes earlier than its full three pauses, which is the intended meaning of giving way.

There is one more path to cover. A run that sets the caption directly can also arrive while a reveal is under way. It takes ownership away, so the older reveal will no longer clean up, and the direct path has to do it. I do that only when a reveal is actually active; otherwise a plain direct set continues to touch nothing but the title's text.

I leave the title's text alone on cancellation. It would be possible to write the new caption in the finally block, but a cancelled step may mean that the tile is already being given other content, and a late write could overwrite it. Keeping the old text is also what happens now when any of the waits is cancelled. The task asks for the overlay and the width limit to be put right, and that is safe to do for the owner.

The reset lines are now needed in three places, so they move into a small helper that takes both views. In an uninterrupted reveal it runs after the second pause and once more in finally; the second call assigns the same values again and does no harm. The pause length gets a named constant because the three waits form one rhythm, and it stays at 500, so the full caption still lands about 1.5 s after the start. The Skip call is replaced by Substring, which leaves the System.Linq import without a purpose in this file as far as the caption code goes, and I take it out. The opening comment gains the new guarantees.

Tests should pin down the decision first: "Sales" to "Sales, Region" shows ", Region" in the overlay, while "Sales" to "Revenue, Region" never shows it and sets the title at once. Then cancel during the first and the second pause and check that the overlay is gone and empty, that the title is no longer capped, that its text is still the old one, and that the cancellation exception reaches the caller. Finally, start a second run during the first and check that the older one neither hides the overlay nor writes its caption afterwards. These need real Android views or a device test, since the executor works on TextView directly.

@@ -4,10 +4,10 @@
  * capture views and getter delegates, so text, colour and font height are read when the executor
  * runs, not when the data is built. Three factories set values at once. The filter caption factory
  * instead reveals newly appended caption text across three half-second delays that honour the
- * cancellation token. The sparkline factories reuse SparklineAnimation results and only retag
- * their animation type.
+ * cancellation token. However a reveal ends, its overlay is hidden and the title's width cap is
+ * lifted, and a reveal overtaken by a later run gives way to it. The sparkline factories reuse
+ * SparklineAnimation results and only retag their animation type.
  */
-using System.Linq;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Util;
@@ -31,6 +31,11 @@
     /// SparklineAnimation.
     /// </summary>
     private const AnimationType MainAnimationType = AnimationType.AddFilterCaptions;
+
+    /// <summary>
+    /// Length of each of the three pauses that make up the reveal of a filter caption.
+    /// </summary>
+    private const int CaptionRevealStepMilliseconds = 500;
 
     public static AnimationData CreateKpiValueDirectSetAnimation(TextView textView, Func<string> getText, Func<int> getFontHeight)
     {
@@ -66,24 +71,48 @@
 	    return data;
     }
 
+    /// <summary>
+    /// Flashes the part of the caption that was appended to the shown title, then sets the full caption.
+    /// A caption that does not continue the shown title is set immediately.
+    /// </summary>
     public static AnimationData CreateFilterCaptionFlashingAnimation(TextView titleTextView, TextView filterTextView, Func<string> getText)
     {
+        // Marks the reveal that currently owns the overlay and the title's width cap; null while
+        // none is under way. Shared by all runs of this one animation step.
+        object activeReveal = null;
+
         var data = new AnimationData();
         data.AnimationType = MainAnimationType;
         data.AnimationPartType = AnimationPartType.FilterFlashing;
         data.AnimationExecutor = new DelegateAnimationExecutor(async cancellationToken =>
         {
-            // Null texts count as empty so the length comparison below always has two strings to
+            // Null texts count as empty so the comparison below always has two strings to
             // compare.
             var oldText = titleTextView.Text ?? string.Empty;
             var newText = getText() ?? string.Empty;
-            // Only a longer caption animates, e.g. old "Sales" (5 chars) and new "Sales, Region"
-            // (13) flash ", Region"; an equal or shorter text is set immediately. The appended
-            // part is taken by length alone, and the two prefixes are not compared.
-            if (newText.Length > oldText.Length)
+            var additionalText = GetAppendedCaption(oldText, newText);
+
+            // Only a caption that continues the shown one animates, e.g. old "Sales" and new
+            // "Sales, Region" flash ", Region"; any other text is set immediately.
+            if (additionalText.Length == 0)
             {
-                var additionalText = string.Concat(newText.Skip(oldText.Length));
-
+                // A reveal still under way loses the overlay here and will not tidy up itself.
+                if (activeReveal != null)
+                {
+                    activeReveal = null;
+                    ResetFilterOverlay(titleTextView, filterTextView);
+                }
+
+                titleTextView.Text = newText;
+                return;
+            }
+
+            // Taking ownership makes an earlier reveal stop after its current pause.
+            var reveal = new object();
+            activeReveal = reveal;
+
+            try
+            {
                 // The overlay copies the title's colour states and becomes visible while still
                 // fully transparent, so it takes its place before it appears.
                 filterTextView.SetTextColor(titleTextView.TextColors);
@@ -106,33 +135,58 @@
                 titleTextView.SetMaxWidth(maxWidth);
 
                 // Cancellation during any of the three delays ends the executor with an exception
-                // before the later steps run.
-                await Task.Delay(500, cancellationToken);
+                // before the later steps run; the finally block still tidies up.
+                await Task.Delay(CaptionRevealStepMilliseconds, cancellationToken);
+                if (activeReveal != reveal)
+                {
+                    return;
+                }
 
                 filterTextView.Alpha = 1f;
 
-                await Task.Delay(500, cancellationToken);
+                await Task.Delay(CaptionRevealStepMilliseconds, cancellationToken);
+                if (activeReveal != reveal)
+                {
+                    return;
+                }
 
                 // The overlay is reset and the width cap lifted before the final pause, so the
                 // title shows unrestricted again.
-                filterTextView.Alpha = 0f;
-                filterTextView.Visibility = ViewStates.Gone;
-                filterTextView.Text = string.Empty;
-                titleTextView.SetMaxWidth(int.MaxValue);
-
-                await Task.Delay(500, cancellationToken);
+                ResetFilterOverlay(titleTextView, filterTextView);
+
+                await Task.Delay(CaptionRevealStepMilliseconds, cancellationToken);
+                if (activeReveal != reveal)
+                {
+                    return;
+                }
 
                 // The full new caption replaces the old one only after the whole sequence, about
                 // 1.5 s after it starts.
                 titleTextView.Text = newText;
             }
-            else
+            finally
             {
-                titleTextView.Text = newText;
+                // An overtaken reveal must not hide the overlay of the run that replaced it.
+                if (activeReveal == reveal)
+                {
+                    activeReveal = null;
+                    ResetFilterOverlay(titleTextView, filterTextView);
+                }
             }
         });
         
         return data;
+    }
+
+    /// <summary>
+    /// Hides and empties the overlay and lifts the title's width cap. Safe to call repeatedly.
+    /// </summary>
+    private static void ResetFilterOverlay(TextView titleTextView, TextView filterTextView)
+    {
+        filterTextView.Alpha = 0f;
+        filterTextView.Visibility = ViewStates.Gone;
+        filterTextView.Text = string.Empty;
+        titleTextView.SetMaxWidth(int.MaxValue);
     }
 
     public static AnimationData CreateBackgroundColorDirectSetAnimation(View background, Func<System.Drawing.Color> getColor)
@@ -172,4 +226,14 @@
         data.AnimationType = MainAnimationType;
         return data;
     }
+
+    /// <summary>
+    /// Returns what newText adds after oldText, or an empty string if it does not start with oldText.
+    /// </summary>
+    private static string GetAppendedCaption(string oldText, string newText)
+    {
+        return newText.StartsWith(oldText, StringComparison.Ordinal)
+            ? newText.Substring(oldText.Length)
+            : string.Empty;
+    }
 }
